The project page wires itself to its view model only once, at activation. If the page is given another view model while it is on screen, the two galleries keep the first project's Id and the dialog handlers stay with the first view model, so the page can mix two projects. A page activated without a view model, as in the previewer, fails with a null reference. The galleries, image loading and dialogs should follow whichever view model the page currently has. Activating without one should be harmless, and deactivation must still release every dialog handler.

The page sets itself up in several separate activation blocks. One checks that ViewModel is not null, copies Project.Id into ImageGalleryControl and PlanGalleryControl2, stores both controls on the view model and calls LoadImages. Four more each register one dialog handler and pass the registration to the activation. What they share is that ViewModel is read only at the moment the page activates, and nothing looks at it again until the next activation.

Reading it only at that moment is the cause of the first problem. Take a page activated with project A and then given project B while it stays active. Under the present lines both galleries still carry A's Id, B never receives its ProjectGallery or PlanGallery, LoadImages is not called for B, and the four interactions on B have no handler from this page. The header comment says a data-context change gives each tab its own child view model, so the tabs move on to B while the rest of the page stays on A. Raising ShowDialogDelete on B then finds no handler registered here, which ReactiveUI treats as an unhandled interaction.

The second problem is the mismatch between the guard and the registrations. The comment above the gallery block says ViewModel can be null when the previewer is active, yet the registrations below it use ViewModel! and dereference it straight away. With a null view model the gallery block does nothing, and then the read of ShowSendMessageDialog throws a NullReferenceException. Copying the null check into four more blocks would stop the exception, but a view model that arrives a moment later would still never be wired.

So I make the wiring a reaction to the ViewModel property. Inside one activation block I subscribe to WhenAnyValue on ViewModel, which delivers the current value at once and then every later distinct value. For a page whose context is set before it is shown, that first value arrives during activation, so the galleries and handlers are ready at the same point as before. The view locator creates the page with its DataContext already assigned, so that ordinary path keeps working the same way.

The handlers need a lifetime shorter than the activation, because they belong to one view model. A SerialDisposable fits that: assigning to it disposes what it held, and disposing it releases the last contents. I hand it to the activation before subscribing, so deactivation always reaches it. The four registrations go into a CompositeDisposable and are swapped as a group. Passing each registration directly to the activation, as happens today, would leave A's handlers in place until the page deactivates, even after B has taken over.

On each value I empty the holder first and only then look at the new view model. With the sequence A, then null, A's handlers go away and the callback returns without touching anything else; with null, then B, the first step is harmless and B is wired in full. With A, then B, both galleries get B's Id, B gets both gallery references, LoadImages runs on B, and B's four interactions get their handlers. The order of gallery setup, loading and registration stays as it is now.

There are limits I accept. When the view model becomes null the galleries keep the last Id and whatever they show, since I have no agreed empty value to give them. The replaced view model also keeps its references to the two controls, because I don't know whether those properties may be cleared. LoadImages is already called again on every reactivation, so it probably copes with a gallery that holds content, but whether it drops the previous project's images still has to be checked.

The header comment describes work done per activation and registrations handed to the activation's callback, which will no longer be accurate, so it has to say that the wiring follows the view model. The note about registrations assuming a non-null ViewModel goes away together with those registrations.

A test should show a page with project A, replace the context with B while it is active, and check that both galleries carry B's Id and that B's dialog interactions are handled while A's are not. A second should activate the page with no view model, expect no exception, then assign one and check that it is wired. A third should deactivate the page and confirm that no handler remains on the current view model.

@@ -1,8 +1,8 @@
 /*
- * Wires a project page to its view model. Each activation gives the image and plan galleries the
- * project's Id, hands the view model references to both galleries, starts image loading and
- * registers the dialog handlers. Each handler registration is passed to the activation's disposal
- * callback, so it is released when the view deactivates. A data-context change gives each tab its
+ * Wires a project page to its view model. While the page is active, every view model it is given
+ * sets the project Id of the image and plan galleries, receives references to both galleries,
+ * starts image loading and gets its dialog handlers registered. The handlers are released when the
+ * view model is replaced or the view deactivates. A data-context change gives each tab its
  * own child view model.
  */
 using System;
@@ -32,31 +32,41 @@
             
             this.WhenActivated(disposables => { });
 
-            // (ViewModel can be null when previewer is active)
-            this.WhenActivated(disposables =>
+            // (ViewModel can be null when previewer is active, and it can be replaced while the
+            // page is active, so the wiring follows the property.)
+            this.WhenActivated(d =>
             {
-                if (ViewModel is not null)
+                // Holds the dialog handlers of the current view model only.
+                var dialogHandlers = new SerialDisposable();
+                d(dialogHandlers);
+
+                d(this.WhenAnyValue(page => page.ViewModel).Subscribe(viewModel =>
                 {
+                    // Release the previous view model's handlers before wiring the next one.
+                    dialogHandlers.Disposable = Disposable.Empty;
+                    if (viewModel is null)
+                    {
+                        return;
+                    }
+
                     // Both galleries get the same project Id, and the view model keeps references
                     // to them, before LoadImages receives the two controls.
-                    ImageGalleryControl.ProjectId = ViewModel.Project.Id;
-                    PlanGalleryControl2.ProjectId = ViewModel.Project.Id;
+                    ImageGalleryControl.ProjectId = viewModel.Project.Id;
+                    PlanGalleryControl2.ProjectId = viewModel.Project.Id;
                     
                     // Update the ViewModel instance.
-                    ViewModel.ProjectGallery = ImageGalleryControl;
-                    ViewModel.PlanGallery = PlanGalleryControl2;
+                    viewModel.ProjectGallery = ImageGalleryControl;
+                    viewModel.PlanGallery = PlanGalleryControl2;
                     
-                    ViewModel.LoadImages(ImageGalleryControl, PlanGalleryControl2);
-                }
+                    viewModel.LoadImages(ImageGalleryControl, PlanGalleryControl2);
+
+                    dialogHandlers.Disposable = new CompositeDisposable(
+                        viewModel.ShowSendMessageDialog.RegisterHandler(viewModel.DoShowSendMessageDialogAsync),
+                        viewModel.ShowDialog.RegisterHandler(viewModel.DoShowCreateDialogAsync),
+                        viewModel.ShowDialogEdit.RegisterHandler(viewModel.DoShowEditDialogAsync),
+                        viewModel.ShowDialogDelete.RegisterHandler(viewModel.DoShowDeleteDialogAsync));
+                }));
             });
-            
-            // Unlike the guarded block above, these registrations assume ViewModel is set. Each
-            // registration is passed to d so its handler is removed on deactivation.
-            this.WhenActivated(d => d(ViewModel!.ShowSendMessageDialog.RegisterHandler(ViewModel.DoShowSendMessageDialogAsync)));
-            
-            this.WhenActivated(d => d(ViewModel!.ShowDialog.RegisterHandler(ViewModel.DoShowCreateDialogAsync)));
-            this.WhenActivated(d => d(ViewModel!.ShowDialogEdit.RegisterHandler(ViewModel.DoShowEditDialogAsync)));
-            this.WhenActivated(d => d(ViewModel!.ShowDialogDelete.RegisterHandler(ViewModel.DoShowDeleteDialogAsync)));
         }
 
         protected override void OnDataContextChanged(EventArgs e)
